The IDE tests build every VSIDE section by hand as one long escaped XML string. The same wrapper, the same "installed" marker text and the same VS2022 instance layout are typed out again and again. That makes the fixtures hard to read and easy to get subtly wrong when a case is added.

The three stable-version checks also sit inside an unrelated test, so one failure hides the others. I want the fixtures to say which editions, instances and markers are present, and each version case to be reported on its own. Every existing assertion must stay.

Each test feeds `Library.Use` a literal string. The first test's fixture runs over four concatenated lines. It repeats the `<VSIDE>…</VSIDE>` wrapper and writes out two `Instance` elements that differ only in Id, `InstalledPath` and `UpdateVersion`. It also spells out the edition paths and the `VS2013Update4` marker as raw tags. The other tests repeat the same wrapper with `installed` markers for `VBExpress2008`, `VS2013Update1` and `VS2013Update3`, and the empty case passes `"<VSIDE></VSIDE>"`. To see what a fixture contains, a reader has to parse escaped XML by eye. A misplaced closing tag would give a section IDE reads differently, and the failure would point at an assertion instead of the fixture.

The repeated pieces are few and regular. One is the section wrapper. Another is an element holding a text value: an older edition's path, or the word `installed` for a marker. The last is a VS2022 `DevEnvProd` block made of `Instance` entries. I plan four small private static helpers that produce exactly these strings. `UseSection` joins its fragments with `string.Concat` inside the wrapper and passes the result to `Library.Use`. `Element` writes a name/value pair. `Marker` is `Element` with `installed`. `Instance` and `VS2022DevEnv` build the per-instance layout. `string.Concat` is reachable through the `string` keyword without a new `using`. I also avoid `StringBuilder` and value tuples so I don't need `System.Text` or depend on the language version.

What matters most is that the helpers produce byte-for-byte the XML the tests use today. That way IDE reads the same document and every assertion keeps its meaning. For the first test, `VS2022DevEnv(Instance("first", "C:\\VS\\2022", "17.4.0 Preview 1.0"), Instance("second", "C:\\VS\\2022b", "17.3.4"))` produces `<VS2022><DevEnvProd>`. Then comes `<Instance Id="first">` with `<InstalledPath>C:\VS\2022</InstalledPath><UpdateVersion>17.4.0 Preview 1.0</UpdateVersion></Instance>`, then the second instance the same way, then `</DevEnvProd></VS2022>`. That is what the literal spells out. `Element("VS2015", "C:\\VS\\2015")`, `Element("VS2013", "C:\\VS\\2013")` and `Marker("VS2013Update4")` follow in the same order as the literal, so document order is unchanged. The comment about instances listed by Id in document order stays true.

An empty fragment list needs one check. `UseSection()` passes an empty array to `string.Concat`, which returns an empty string, so the call gives `"<VSIDE></VSIDE>"` as before. The empty-section assertions then run against the same input.

I considered keeping literals and only pulling the wrapper into a helper. That would still leave the long instance string, which is the hardest part to read. I also considered a data-driven theory over whole fixtures. That would split the first test's assertions away from the single fixture they share, so I keep the Facts as they are.

The stable-version checks are a different kind of duplication. There are three near-identical calls to `IDE.IsVS2022StableVersionInstalled` with a one-element list. They run in sequence inside `ExpressOnlyAndLaterReleasesAreFound`, so if `"17.10"` fails, the `"17.3.3"` case never runs. An xUnit `Theory` with `InlineData` rows keeps the same cases: `"17.5.0"` true, `"17.10"` true, `"17.3.3"` false. Each row is then reported separately. The comment about numeric versus textual comparison moves with the cases. The Express assertion and the `GetDescriptor` check stay in the Fact.

The header comment says each test replaces the section before asserting. To keep that true, the theory calls `UseSection()` first. Today these checks happen to run right after the `VBExpress2008` section is loaded. The method takes its versions as an argument, so the section probably doesn't affect it. Giving it an empty section makes the case independent of whatever an earlier test left behind, instead of depending on test order.

Every assertion survives with the same expected value. None is loosened, and the theory only splits existing checks into separately reported cases. The public names of the test class and its existing methods are unchanged. No production code is touched.

If a helper ever drifts from the literal form, the first test's exact path and instance-list assertions will catch it. Examples are `Assert.Equal("C:\\VS\\2022", IDE.VS2022)` and the `{ "first", "second" }` instance list. Those are the assertions that pin down the fixture-building.

@@ -15,15 +15,49 @@
     /// </summary>
     public class IDETests
     {
+        // Wraps the given fragments in a VSIDE section and passes it to Library.Use.
+        private static void UseSection(params string[] fragments)
+        {
+            Library.Use("<VSIDE>" + string.Concat(fragments) + "</VSIDE>");
+        }
+
+        // An element holding only a text value, such as an older edition's installed path.
+        private static string Element(string name, string value)
+        {
+            return "<" + name + ">" + value + "</" + name + ">";
+        }
+
+        // A marker element, as used for Express editions and VS2013 updates.
+        private static string Marker(string name)
+        {
+            return Element(name, "installed");
+        }
+
+        // One VS2022 instance with its installed path and update version.
+        private static string Instance(string id, string path, string updateVersion)
+        {
+            return "<Instance Id=\"" + id + "\">" + Element("InstalledPath", path)
+                + Element("UpdateVersion", updateVersion) + "</Instance>";
+        }
+
+        // The VS2022 DevEnvProd block holding the given instances in document order.
+        private static string VS2022DevEnv(params string[] instances)
+        {
+            return "<VS2022><DevEnvProd>" + string.Concat(instances) + "</DevEnvProd></VS2022>";
+        }
+
         [Fact]
         public void ReadsInstalledEditionsUpdatesAndPaths()
         {
             // VS2022 has two instances, listed by Id in document order. The first one's
             // InstalledPath is what the VS2022 property and the highest-version path return.
-            Library.Use("<VSIDE><VS2022><DevEnvProd><Instance Id=\"first\"><InstalledPath>C:\\VS\\2022</InstalledPath>"
-                + "<UpdateVersion>17.4.0 Preview 1.0</UpdateVersion></Instance><Instance Id=\"second\"><InstalledPath>C:\\VS\\2022b</InstalledPath>"
-                + "<UpdateVersion>17.3.4</UpdateVersion></Instance></DevEnvProd></VS2022>"
-                + "<VS2015>C:\\VS\\2015</VS2015><VS2013>C:\\VS\\2013</VS2013><VS2013Update4>installed</VS2013Update4></VSIDE>");
+            UseSection(
+                VS2022DevEnv(
+                    Instance("first", "C:\\VS\\2022", "17.4.0 Preview 1.0"),
+                    Instance("second", "C:\\VS\\2022b", "17.3.4")),
+                Element("VS2015", "C:\\VS\\2015"),
+                Element("VS2013", "C:\\VS\\2013"),
+                Marker("VS2013Update4"));
 
             Assert.True(IDE.IsVS2022Installed);
             Assert.False(IDE.IsVS2019Installed);
@@ -41,7 +75,7 @@
             Assert.Equal(VSIDE.VS2013, IDE.GetMinimumVersionOfDevenvInstalled());
             Assert.Equal("C:\\VS\\2013", IDE.GetMinimumVersionOfDevenvInstalledPath());
 
-            Library.Use("<VSIDE></VSIDE>");
+            UseSection();
             Assert.False(IDE.IsVS2022Installed);
             // With no editions present, the path lookup returns an empty string rather than null.
             Assert.Equal("", IDE.GetHighestVersionOfDevenvInstalledPath());
@@ -51,15 +85,21 @@
         public void ExpressOnlyAndLaterReleasesAreFound()
         {
             // An Express-only element still counts as an edition for the minimum lookup.
-            Library.Use("<VSIDE><VBExpress2008>installed</VBExpress2008></VSIDE>");
+            UseSection(Marker("VBExpress2008"));
             Assert.Equal(VSIDE.VB2008Express, IDE.GetMinimumVersionOfDevenvInstalled());
+            Assert.Equal("_2022", IDE.GetDescriptor(VSIDE.VS2022));
+        }
 
-            // The version check treats 17.10 as later than 17.3.3, which a plain text comparison
-            // would not; 17.3.3 itself falls below the threshold.
-            Assert.True(IDE.IsVS2022StableVersionInstalled(new List<string> { "17.5.0" }));
-            Assert.True(IDE.IsVS2022StableVersionInstalled(new List<string> { "17.10" }));
-            Assert.False(IDE.IsVS2022StableVersionInstalled(new List<string> { "17.3.3" }));
-            Assert.Equal("_2022", IDE.GetDescriptor(VSIDE.VS2022));
+        // The version check treats 17.10 as later than 17.3.3, which a plain text comparison
+        // would not; 17.3.3 itself falls below the threshold.
+        [Theory]
+        [InlineData("17.5.0", true)]
+        [InlineData("17.10", true)]
+        [InlineData("17.3.3", false)]
+        public void StableVersionCheckComparesNumerically(string version, bool expected)
+        {
+            UseSection();
+            Assert.Equal(expected, IDE.IsVS2022StableVersionInstalled(new List<string> { version }));
         }
 
         [Fact]
@@ -67,11 +107,11 @@
         {
             // Update1 alone sets only its own flag, while Update3 is enough for Update2 or
             // greater.
-            Library.Use("<VSIDE><VS2013Update1>installed</VS2013Update1></VSIDE>");
+            UseSection(Marker("VS2013Update1"));
             Assert.True(IDE.IsVS2013Update1Installed);
             Assert.False(IDE.IsVS2013Update2OrGreaterInstalled);
 
-            Library.Use("<VSIDE><VS2013Update3>installed</VS2013Update3></VSIDE>");
+            UseSection(Marker("VS2013Update3"));
             Assert.True(IDE.IsVS2013Update2OrGreaterInstalled);
         }
     }
